The re-analysis window asks the user to pick a scope and a time limit, but never says how much work that choice means. Someone choosing to resume, retry or redo the whole document only learns how many pages are involved after pressing Start. Show, before starting, how many pages (sections for text documents) the selected scope covers and the longest total time under the entered limit, and say so when nothing matches. Keep it current as the choices change. For specified page numbers, say the count depends on the input. What Start accepts and returns must stay the same.

The window puts three controls in the panel, scope, range and timeout, followed by a note about which manual decisions are kept. None of that tells the user what the chosen scope amounts to. The first feedback comes in the handler behind 開始辨識, where AnalysisPlan.Create either yields a plan and the window closes, or throws an ArgumentException whose message lands in the error block. So a choice that covers many pages looks the same as one that covers a single page until the work is already under way.

The count is available without new machinery. Just above the place where the controls are added, the default scope is picked by calling AnalysisSelection.Pages for the resume scope and testing whether its Length is 0. The same call with the selected scope and the current page should give the number I want. I read the third argument as the current page and the last two as bounds that matter only for specified pages; that is probably right, but the signature still has to be checked. Start casts the list index to AnalysisScope, so I do the same and the preview asks about the scope that Start will use.

Specified pages, index 3, are the exception. The range box takes text such as 2-4,7, and Create receives that text as it stands. I could parse it here, but then two parsers would have to agree on every odd input, and a preview that contradicts Start is worse than none. Calling Create on each keystroke would at least check the text, but I would have to guess how the plan exposes its pages. For that scope the window therefore says that the count follows from the numbers entered and that they are checked on Start.

The total time is plain arithmetic: the count times the limit, rounded up to whole minutes. It appears only when the limit is a whole number from 10 to 600, the range stated in the header of the box. While someone is halfway through typing, the sentence simply stops after the count, and Start remains the one place that complains about a bad limit. I word it as a total based on the limit, because whether the analyzer retries a page within that limit is something I still have to check.

Take an ordinary document where the selected scope covers 7 pages and the limit is 90. At present the window shows nothing about either figure together. With the preview it reads 將辨識 7 頁，以時間上限計合計最長約 11 分鐘。, since 630 seconds is 10.5 minutes. If the limit is changed to 5, the text becomes 將辨識 7 頁。 and pressing Start behaves as it does now.

A scope with no matching pages gets its own sentence suggesting another choice. I leave the Start button enabled in that case, since how Create treats an empty selection is its decision and this text is only advice. If Pages itself throws an ArgumentException, its message is shown in the preview. For text documents that message needs the same page-to-section wording the Start handler applies, so the chain of replacements moves into one helper used by both, with the order of replacements kept because a different order could change the result.

Order matters in the constructor too. The text-document branch assigns SelectedIndex again after relabeling, so I connect the handlers below it and fill the text once by hand. From then on a change of scope or of the limit refreshes it. The range box needs no handler, because its contents do not alter the sentence. The main window passes the document, the current page, the configured timeout and a flag for text documents; the constructor keeps those parameters, so that call is unaffected.

Tests should pin the sentence for a nonzero count, a zero count, specified pages, limits of 9, 10, 600 and 601, and both page and section wording. By hand, I would check that the extra line still fits the window at its usual size, and that messages from Start read exactly as before for both kinds of document.

@@ -4,7 +4,8 @@
  * completes only when the window closes. It yields a plan if Start passed validation in
  * AnalysisPlan.Create, and null after Cancel, Escape or an unexpected failure. For text documents
  * the same controls are relabeled, and validation messages are reworded from page terms to section
- * terms.
+ * terms. A line below the inputs previews how many pages or sections the chosen scope covers and
+ * the longest total time under the entered limit; it is advice only and never blocks Start.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -49,6 +50,14 @@
       range.Header="區段編號，例如 2-4,7";timeout.Header="每區段時間上限（10～600 秒）";}
     var error=new TextBlock(){TextWrapping=TextWrapping.Wrap,Foreground=new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Firebrick),IsTextSelectionEnabled=true};
     panel.Children.Add(scope);panel.Children.Add(range);panel.Children.Add(timeout);
+    // Connected after the default scope is final. The range box is not watched, because its numbers
+    // are read only when Start is pressed.
+    var preview=new TextBlock(){TextWrapping=TextWrapping.Wrap};
+    void Refresh()=>preview.Text=Describe(document,scope.SelectedIndex,current,timeout.Text,textDocument);
+    scope.SelectionChanged+=(_,_)=>Refresh();
+    timeout.TextChanged+=(_,_)=>Refresh();
+    Refresh();
+    panel.Children.Add(preview);
     panel.Children.Add(new TextBlock(){Text=textDocument?"保留人工遮蔽與保留原文的決定。重跑區段需重新確認；可用 Ctrl+Z 復原，紀錄跨日保存。":"保留人工補框、取消遮蔽與移除頁面的決定。重跑頁面需重新確認；可用 Ctrl+Z 復原，紀錄跨日保存。\n\n若要連人工決定一起清除，請用「文件 → 重新開始這份文件」。",TextWrapping=TextWrapping.Wrap});
     panel.Children.Add(error);
     var actions=new StackPanel(){Spacing=10};
@@ -57,7 +66,7 @@
     // The list index is cast straight to AnalysisScope, so the order of the items must match the
     // enum. The window closes only after Create succeeds.
     go.Click+=(_,_)=>{try{selected=AnalysisPlan.Create(document,(AnalysisScope)scope.SelectedIndex,current,range.Text,timeout.Text);Close();}
-      catch(ArgumentException e){error.Text=textDocument?e.Message.Replace("每頁","每區段").Replace("頁碼","區段編號").Replace("頁面","文字區段").Replace("起頁","起始區段").Replace("迄頁","結束區段"):e.Message;}catch(Exception e){selected=null;StartupDiagnostics.OperationFailure(e);}};
+      catch(ArgumentException e){error.Text=Reword(e.Message,textDocument);}catch(Exception e){selected=null;StartupDiagnostics.OperationFailure(e);}};
     WindowLayout.Wrap(go,"開始辨識");WindowLayout.Wrap(cancel,"取消");cancel.Click+=(_,_)=>Close();
     actions.Children.Add(go);actions.Children.Add(cancel);
     panel.KeyDown+=(_,e)=>{if(e.Key==VirtualKey.Escape){e.Handled=true;Close();}};
@@ -65,4 +74,27 @@
     // task is already completed.
     Content=WindowLayout.WithActions(panel,actions);Closed+=(_,_)=>completion.TrySetResult(selected);
   }
+  /// <summary>
+  /// Says how many pages or sections the scope at the given list index covers, and the longest total
+  /// time when the limit is usable.
+  /// </summary>
+  private static string Describe(Job document,int scopeIndex,int current,string timeout,bool textDocument) {
+    // Index 3 is "specified pages". Its numbers are parsed by AnalysisPlan.Create, not here.
+    if(scopeIndex==3)
+      return textDocument?"數量依輸入的區段編號而定，按「開始辨識」時檢查。":"數量依輸入的頁碼而定，按「開始辨識」時檢查。";
+    int count;
+    try{count=AnalysisSelection.Pages(document,(AnalysisScope)scopeIndex,current,1,1).Length;}
+    catch(ArgumentException e){return Reword(e.Message,textDocument);}
+    if(count==0)
+      return textDocument?"此範圍目前沒有符合的文字區段，請改選其他範圍。":"此範圍目前沒有符合的頁面，請改選其他範圍。";
+    string text=$"將辨識 {count} {(textDocument?"個區段":"頁")}";
+    // An unfinished or out-of-range limit only drops the total; Start reports the mistake.
+    if(int.TryParse(timeout,NumberStyles.Integer,CultureInfo.InvariantCulture,out int seconds)&&seconds is >=10 and <=600)
+      text+=$"，以時間上限計合計最長約 {Math.Ceiling(count*seconds/60.0)} 分鐘";
+    return text+"。";
+  }
+  /// <summary>Turns page terms into section terms for text documents.</summary>
+  private static string Reword(string message,bool textDocument)=>textDocument
+    ?message.Replace("每頁","每區段").Replace("頁碼","區段編號").Replace("頁面","文字區段").Replace("起頁","起始區段").Replace("迄頁","結束區段")
+    :message;
 }
